The purchase history page loads its data once, when it opens. If the request fails, or the visitor wants to see purchases recorded since then, the only way to get the history again is to go back and reopen the page. That is awkward in the field, where connections drop often.

The page should offer a visible "Actualizar" action that fetches the history again for the same visitor and medico and refreshes the list and the four summary counts. While a load is running, the action should not start a second one at the same time, and the page should show that it is busy.

Today the constructor stores the visitor and the medico and calls `Init`. `Init` discards the task from `CargarDatos`, so the load runs once and nothing runs it again. `CargarDatos` builds the URL from `Visx.Id` and `Medx`, deserializes the response into `Hist`, binds up to 25 entries to `ComprasList`, and fills `LblVigente`, `LblTres`, `LblSeis` and `LblTotal`. Any failure ends in an alert, either "CARGA INVALIDA" for a bad status or "Error" for an exception. After that alert the page is finished. The user must navigate away and push the page again to retry. Both places that open the page pass `cterr` and `iMedico.CodMedico`, so this retry means going back to the medico screen.

`CargarDatos` is already self-contained. Each run starts from a fresh `Hist`, recomputes the three buckets from zero, and assigns every label and the `ItemsSource` outright. It also catches its own exceptions. Running it again is therefore a correct refresh, and the only thing missing is a way for the user to trigger it. I add a `ToolbarItem` in `Init`, because the page is a `ContentPage` and `ToolbarItems` is available without touching the XAML. I considered pull-to-refresh on `ComprasList`, but that depends on the list's type and its XAML settings, which this file does not control. A toolbar item works whatever the list is.

Overlapping loads are the real risk. A second tap while the first request is in flight would start a second `HttpClient` call. Whichever call finished last would overwrite the labels, and a slow first call could replace newer data with older data. I keep a `Cargando` flag and put the command in a `Recargar` field whose `canExecute` is `!Cargando`. `CargarDatos` also returns at once if the flag is already set. That guard covers the constructor call and any future caller, not only the button. At the start of a load I set the flag and `IsBusy` and call `Recargar.ChangeCanExecute()` so the toolbar item greys out. A `finally` block after the existing catch clears all three, so the button comes back on success, on a bad status and on an exception alike. The continuations after `await` run on the UI thread's context in Xamarin.Forms, so changing `IsBusy` and raising `ChangeCanExecute` there is safe.

The `finally` runs only after the awaited `DisplayAlert` in the catch returns. So while an error alert is open the page still counts as loading, and the button becomes available again once the user dismisses it. That order seems right to me, because retrying underneath an open alert would be confusing. The same holds for the "CARGA INVALIDA" alert, which is awaited inside the try.

The field `Recargar` must exist before the first `CargarDatos` call touches it. `Init` assigns it before it discards the first load, so the constructor path is safe. On the first call `Cargando` is false, so the guard lets the load through as it does today.

One edge case stays as it is today. If a reload returns a JSON `null` body, `Hist` is null and the summary block is skipped. The list and labels then keep the values from the previous successful load instead of showing zeros. I leave that alone, because it matches the current first-load behaviour described in the comment next to the deserialize call. If a reload gets a failed status, `Hist` stays an empty list, so the list empties and all four labels show "0". That also matches today.

For example, take visitor Id 7 and medico 12. The page today sends one GET to "/api/VmHistCompras/7/12" and never sends another. With the change, each tap on "Actualizar" sends that same GET and rebuilds the counts. Say a purchase dated today appears on the server between loads: after a tap `LblVigente` goes from, say, "2" to "3", and `LblTotal` rises by one. If the user taps twice before the first response arrives, the second tap does nothing, because the command cannot execute. If a call somehow still got through, the guard in `CargarDatos` would return it at once. Exactly one request runs.

A test should check several things. A second `CargarDatos` call while the first is awaiting does not start another request. `Cargando` and `IsBusy` are false again after success, after a failed status and after an exception. `Recargar.CanExecute` follows the flag. A reload fully replaces the counts instead of adding to the old ones.

@@ -22,6 +22,8 @@
     {
         readonly Auth Visx = new Auth();
         int Medx;
+        bool Cargando;
+        Command Recargar;
 
         public HistCompras(Auth visitador, int medico)
         {
@@ -34,6 +36,16 @@
        
         void Init()
         {
+            // Lets the user ask for the history again without leaving the page; the command is
+            // disabled while a load is running.
+            Recargar = new Command(() => { _ = CargarDatos(); }, () => !Cargando);
+            ToolbarItems.Add(new ToolbarItem
+            {
+                Text = "Actualizar",
+                Order = ToolbarItemOrder.Primary,
+                Command = Recargar
+            });
+
             // The task is discarded, so the constructor returns before any data arrives;
             // exceptions are caught inside CargarDatos.
             _ = CargarDatos();
@@ -41,6 +53,17 @@
 
         private async System.Threading.Tasks.Task CargarDatos()
         {
+            // Ignores a request that arrives while a previous load is still running, so two
+            // responses never race to fill the list and the labels.
+            if (Cargando)
+            {
+                return;
+            }
+
+            Cargando = true;
+            IsBusy = true;
+            Recargar.ChangeCanExecute();
+
             var Hist = new List<VmHistCompras>();
 
             try
@@ -112,6 +135,13 @@
             {
                 await DisplayAlert("Error", ex.ToString(), "Aceptar");
             }
+            finally
+            {
+                // Runs after any alert is dismissed, so a new load can only start afterwards.
+                Cargando = false;
+                IsBusy = false;
+                Recargar.ChangeCanExecute();
+            }
         }
     }
 }
